Random spawning does not respect the weights it is given. When a group prototype is turned into one of its members, a colour the level weights at zero is still dealt as if it weighed one. When a weighted pick lands on a group that has no members, nothing is picked, even though other candidates could have spawned.

Zero-weighted colours should stay out of a group's draw, unless every member is weighted zero; then all are dealt evenly. A group with nothing to spawn should give way to the remaining candidates in their own proportions. Colours without a weight keep counting as one.

There are two random choices here, and they stack. PickByWeight draws one candidate from a weighted list, and Spawnable then turns that candidate into something that can be placed if it is a group. Both go through the same RandomByWeight helper, but they disagree about what a weight means, and the second choice can silently ruin the first.

The first disagreement is in how Spawnable reads the shared colour weights. It takes the weight from the table only when the colour is found and the number is above zero; in every other case it uses one. That folds two different situations together. A colour missing from the table has no opinion attached to it, and one is a sensible default. A colour listed at zero has been given a value, and that value is thrown away. PickByWeight treats the same number differently: it clamps negatives to zero and passes zero on as zero.

With numbers: take a group with red, blue and green members and a table giving red 0, blue 3 and green 2. The present lines build the weights 1, 3 and 2, so red comes up about one time in six, assuming RandomByWeight draws proportionally, as its name and use suggest. What I want is a draw between blue at 3 and green at 2, with red not in it at all. If red is simply absent from the table, it should keep its weight of one and the draw should stay 1, 3 and 2.

The second problem sits in the last line of PickByWeight, which hands the drawn prototype straight to Spawnable. Spawnable returns null for a group whose member list is null or empty, and that null becomes the result of the whole pick. Suppose the candidates are such a group at weight 3 and an ordinary piece at weight 1. Three picks in four then give nothing, although the ordinary piece was available each time. The group's weight works as a chance of no spawn, which nobody reading a weight list would expect.

For the colours, I collect the members worth dealing together with their weights, and skip the ones whose weight comes out at zero. I could pass zeros through to RandomByWeight, since PickByWeight already does, but leaving those members out means the guarantee does not depend on how that helper treats a zero at the edge of its range. Reading the table moves into a small function of its own, so that the difference between absent and zero is stated in one place. Negative values are clamped to zero there, matching the candidate list.

That leaves a group whose members are all weighted zero. Taken strictly, nothing should be dealt. I prefer to keep what happens today, which is an even draw among all of them. A table full of zeros more likely means that nobody filled it in than that a level wants the group disabled, and returning null would turn a harmless configuration into missing pieces. So zero excludes a colour only while some other member has a positive weight. The comment on Spawnable has to say this, because it is the one point where zero does not mean never.

For the empty group, there are two obvious ways. One is to look up the members of every candidate first, drop the groups that have none, and draw once from what remains. The other is to draw as now and, only when the drawn group turns out empty, take it out and draw again. The resulting odds are the same, because removing a rejected candidate and redrawing leaves the others in their original proportions. I choose the second. It costs no extra member lookups in the ordinary case, and a pick that does not hit an empty group makes its candidate draw from exactly the same items and values as today.

Redrawing needs a working copy of the list, because the list belongs to the caller and must come back untouched. It also needs a certain end. Each round either returns or removes at least one entry, and if the removal ever matches nothing the pick gives up with null instead of looping. Removing by key also drops a second entry for the same group, which is right, since it would be just as empty.

A null drawn from the list needs its own treatment. Today a null candidate passes through Spawnable and comes out as null, and a list might use such an entry to mean that nothing should appear. I keep that: a null draw ends the pick at once and is not mistaken for an empty group. Only a real prototype that cannot be turned into a piece leads to another draw.

Zero-weighted candidates deserve care too. After an empty group has been removed, the remaining entries may all weigh nothing. Drawing from them could produce a piece the weights meant to exclude, so the pick returns null unless something with a positive weight is left. I apply this check only after a removal. A list that is all zeros from the start goes to RandomByWeight as it does now, because that case is not part of this problem and I do not want to alter its outcome by accident.

The signatures of both protected methods stay as they are, so the conditions built on them need no change. The default condition picks through PickByWeight and will get a piece where it used to get null. The item queue and the round-based condition call Spawnable directly, so they see the colour rule but not the fallback; for an empty group they still receive null, which is reasonable since they name one specific element and have no alternatives to offer.

One effect is worth checking in play. Any level that lists a colour at zero will stop getting it from groups, which is the point, but a level tuned around those stray pieces may feel slightly different. Whether any table relies on zero as a way of saying unset still has to be checked; if one does, the right move is to leave that colour out of the table, because an absent colour keeps its weight of one.

Tests should pin the rules rather than particular random results. With weights 0, 3 and 2, many draws must never give the zero colour; with all zeros, every member must be able to appear; with a missing colour, it must still appear. For the candidate list, an empty group at 3 beside a plain piece at 1 must always give the piece, an empty group alone must give null, and an empty group beside a zero-weighted piece must give null. The list passed in should hold the same entries afterwards.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// What the generate conditions share: turning a group prototype (a colour-less jelly, say) into
-/// one that can spawn, picking by weight, counting a prototype on the current board, and the
+/// one that can spawn, picking by weight among the candidates that have something to spawn,
+/// counting a prototype on the current board, and the
 /// per-round and total spawn counts (a round starts at each Setup based on a swap).
 /// </summary>
 public abstract class GenerateConditionBase : IGenerateCondition
@@ -51,7 +52,9 @@
     }
 
     /// <summary>
-    /// A group prototype becomes one of its members, chosen by the shared colour weights.
+    /// A group prototype becomes one of its members, chosen by the shared colour weights. A colour
+    /// weighted zero is left out, unless that goes for every member: then all are dealt evenly.
+    /// Null when the group has no members.
     /// </summary>
     protected ElementPrototype Spawnable(ElementPrototype ep)
     {
@@ -65,21 +68,75 @@
             return null;
         }
         Dictionary<ElementColor, int> colorWeights = _weightedItems != null ? _weightedItems.GetJellyColorWeights() : null;
-        int[] weights = new int[members.Count];
+        List<ElementPrototype> dealt = new List<ElementPrototype>(members.Count);
+        List<int> weights = new List<int>(members.Count);
         for (int i = 0; i < members.Count; i++)
         {
-            int w;
-            weights[i] = colorWeights != null && colorWeights.TryGetValue(members[i].Color, out w) && w > 0 ? w : 1;
+            int weight = MemberWeight(members[i], colorWeights);
+            if (weight > 0)
+            {
+                dealt.Add(members[i]);
+                weights.Add(weight);
+            }
         }
-        return UnMatch.BfsDyeNode.RandomByWeight(members.ToArray(), weights);
+        if (dealt.Count == 0)
+        {
+            // Every member is weighted zero: deal them evenly rather than not at all.
+            foreach (ElementPrototype member in members)
+            {
+                dealt.Add(member);
+                weights.Add(1);
+            }
+        }
+        return UnMatch.BfsDyeNode.RandomByWeight(dealt.ToArray(), weights.ToArray());
     }
 
+    /// <summary>
+    /// The weight of a group member's colour: one when the colour has no weight, never below zero.
+    /// </summary>
+    private static int MemberWeight(ElementPrototype member, Dictionary<ElementColor, int> colorWeights)
+    {
+        int w;
+        if (colorWeights == null || !colorWeights.TryGetValue(member.Color, out w))
+        {
+            return 1;
+        }
+        return System.Math.Max(0, w);
+    }
+
+    /// <summary>
+    /// One of the candidates by weight, made spawnable. A group with nothing to spawn gives way to
+    /// the remaining candidates, which keep their own proportions; null when none of them is left.
+    /// </summary>
     protected ElementPrototype PickByWeight(List<KeyValuePair<ElementPrototype, int>> weights)
     {
         if (weights == null || weights.Count == 0)
         {
             return null;
         }
+        List<KeyValuePair<ElementPrototype, int>> left = new List<KeyValuePair<ElementPrototype, int>>(weights);
+        while (true)
+        {
+            ElementPrototype drawn = Draw(left);
+            ElementPrototype spawn = Spawnable(drawn);
+            if (drawn == null || spawn != null)
+            {
+                return spawn;
+            }
+            // An empty group was drawn: take it out and draw again, if anything with a weight is left.
+            int removed = left.RemoveAll(c => c.Key == drawn);
+            if (removed == 0 || !left.Exists(c => c.Value > 0))
+            {
+                return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// A single draw by weight; a group prototype comes back as it is.
+    /// </summary>
+    private static ElementPrototype Draw(List<KeyValuePair<ElementPrototype, int>> weights)
+    {
         ElementPrototype[] items = new ElementPrototype[weights.Count];
         int[] values = new int[weights.Count];
         for (int i = 0; i < weights.Count; i++)
@@ -87,7 +144,7 @@
             items[i] = weights[i].Key;
             values[i] = System.Math.Max(0, weights[i].Value);
         }
-        return Spawnable(UnMatch.BfsDyeNode.RandomByWeight(items, values));
+        return UnMatch.BfsDyeNode.RandomByWeight(items, values);
     }
 
     /// <summary>
